A soldier button stays lit once its soldier count reaches 20. Dragging it still turns off camera control and shows soldier spots, and a release or click then quietly does nothing. The button's state also changes only when food changes. A new price set through SpellCost is not reflected until the next food event.

The button should appear unavailable whenever its item cannot be placed, whether food is short or the soldier cap is reached. An unavailable button should ignore drags and clicks. Availability should update when the price or the soldier counts change.

The two copies of the placement rules should also be merged so they cannot drift apart.

Today the button's enabled state is decided in one place only: the anonymous handler attached to `ph.DfManager.onFoodChanged` in Start. When food drops below SpellCost it calls `sprite.Disable()`, and otherwise it calls `sprite.Enable()`. Nothing else ever touches the sprite. The soldier cap is a separate matter. It lives in two near-identical switches, one in OnDragEnd and one in ClickStvoriVojnika, each comparing `Soldier1`, `Soldier2` or `Soldier3` against a literal 20.

So the cap affects placement but never what the player sees. The button looks usable while it is not.

Take item 4 with food 50, SpellCost 30 and `ph.DfManager.Soldier1` at 20. The food handler sees 50 ≥ 30 and keeps the sprite enabled. Dragging calls `cControl.DisableControl()` and `ph.SoldiersSpot(true)`, so soldier spots appear. Releasing after a large vertical move reaches case 4, finds `20 < 20` false, and places nothing. The spots then vanish and the camera comes back. The player gets a full drag interaction that ends in silence. A click through ClickStvoriVojnika behaves the same way.

The second gap is timing. The sprite state is only recomputed inside the food callback. Prices are pushed in from outside through the SpellCost setter; both the home screen and the position handler assign it. After such a set, the button keeps whatever state the last food event left behind.

Suppose food is 50 and the price is raised from 30 to 60. The sprite stays enabled until food next moves, although 50 < 60. The cap has the same problem. Soldier counts can change with no food event at all, so even a cap-aware food handler would leave a soldier button stale.

I want a single availability rule applied from every trigger. It has two parts. The item must be affordable with the last known food, and its soldier count, if it has one, must be below the cap. I store the food value the callback delivers in a `lastFood` field, together with a `foodKnown` flag. I then move the enable/disable toggling into a `RefreshAvailability` method.

Before any food event has arrived I treat the item as affordable. Today the sprite is simply left as it is until the first event, so the new code should not start disabling buttons on a food value it has never seen. Only the cap can disable a button at that stage, which is right: a full squad is full regardless of food.

The cap check becomes a `HasRoom` method. It returns `Soldier1 < MaxSoldiers` for item 4, `Soldier2` for item 5 and `Soldier3` for item 6, where `MaxSoldiers` is a named constant holding 20. For every other item it returns true. The comparison stays strictly less-than, so 19 soldiers still allows one more and 20 blocks, exactly as both switches do now.

Returning true in the default case matters. Items outside 1 to 6 place nothing today, but nothing disables their buttons either. If the default returned false, such buttons would turn grey, which nobody asked for. So placement keeps its own guard. A `TryPlace` method returns early for any item outside 1 to 6 and otherwise calls `ph.Tower(Input.mousePosition, seletcItem, SpellCost )` only when `HasRoom()` holds. Items 1 to 3 therefore remain always placed, and unknown values still place nothing.

Both OnDragEnd and ClickStvoriVojnika call TryPlace instead of carrying their own switch, so the rules exist once. TryPlace refreshes availability after placing. That way, the twentieth soldier that reaches the cap greys the button out in the same frame.

The callers that can refresh availability are the food callback, the SpellCost setter and TryPlace. For soldier counts that drop, for example when soldiers die, there is probably no event I can subscribe to from here. So I add an Update that calls RefreshAvailability each frame, but only for `seletcItem >= 4`. The check is a couple of integer comparisons and an IsEnabled read, so the polling costs little, and tower buttons skip it entirely.

I considered simply adding the cap test inside the existing food delegate. I rejected it because it only runs when food changes, which leaves both the price and the count problems in place.

The setter runs before Start in at least one path, since prices are assigned from other objects during setup. At that point `sprite` is still null, so RefreshAvailability returns early when the sprite is missing. Start assigns `ph` before `sprite`, so whenever the sprite is set, `ph` has already been looked up and HasRoom can read `ph.DfManager`. The setter's comment about assigning labelOnBar first still holds. I extend it to say that availability is rechecked.

Input handling must respect the state. A disabled dfControl probably does not raise drag events, but ClickStvoriVojnika is a public method that may be wired from elsewhere, and I do not want to depend on the UI layer either way.

OnDragStart therefore returns immediately when the sprite exists and is disabled. It then does not turn off camera control, does not touch `ph.phTowerId`, and shows no spots. It sets a `dragging` flag when it does proceed. OnDragEnd returns early when that flag is not set. This keeps it from calling `cControl.EnableControl()` or hiding spots for a drag that never started, and it clears the flag otherwise.

The `ph != null` test and the two hide calls stay as they are. So does the vertical threshold of `Screen.height/10`, still integer division: on a 1080-pixel screen the move must exceed 108 pixels. ClickStvoriVojnika gets the same early return when the sprite is disabled.

With the new lines, the first example plays out differently. Item 4 with food 50, price 30 and `Soldier1` at 20 is disabled on the next Update, because HasRoom gives `20 < 20`, which is false. A drag now does nothing at all, and the camera stays under the player's control. In the price example, setting SpellCost to 60 with 50 as the last food greys the button at once. Setting it back to 30 re-enables it, provided the count is below the cap.

Item 2 with food 20 and price 30 behaves as before: disabled when food arrives, enabled again once food reaches 30. The header comment, which claims only food decides the sprite, has to be corrected too.

A test should pin these cases down. Item 4 at 19 soldiers is enabled and places one; at 20 it is disabled and TryPlace does not call Tower. A price change with known food flips the state, and one before any food event does not. Items 1 to 3 ignore soldier counts. A drag started on a disabled button leaves camera control untouched at both start and end. An item value of 7 keeps its button enabled and places nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a shop button that places towers or soldiers by dragging or clicking. Start finds the
  * scene's PositionHandler and camera controller and subscribes to food changes, disabling the
- * sprite while food is below SpellCost and enabling it again otherwise. Dragging turns camera
+ * sprite while food is below SpellCost or the item's soldier cap is reached, and enabling it
+ * again otherwise. A disabled button ignores drags and clicks. Dragging turns camera
  * control off and shows construction or soldier spots. Releasing after enough vertical movement
  * asks the PositionHandler to place the selected item at the mouse. Both kinds of spot are then
  * hidden and camera control is restored.
@@ -18,6 +19,11 @@
 	private PositionHandler ph;
 	private CameraControlNew cControl;
 	public dfLabel labelOnBar ;
+	// Soldier items 4, 5 and 6 stop being placeable once their count reaches this cap.
+	private const int MaxSoldiers = 20;
+	private int lastFood;
+	private bool foodKnown = false;
+	private bool dragging = false;
 	public int SpellCost {
 		get {
 			return spellCost;
@@ -25,8 +31,9 @@
 		set {
 			spellCost = value;
 			// Every set also rewrites the bar label, so labelOnBar must be assigned before the
-			// cost is set.
+			// cost is set. Availability is re-checked so the button follows the new price.
 			labelOnBar.Text = spellCost.ToString();
+			RefreshAvailability();
 		}
 	}
 	void Start(){
@@ -34,22 +41,64 @@
 		cControl = FindObjectOfType(typeof(CameraControlNew)) as CameraControlNew;
 		sprite = transform.GetComponent<dfSlicedSprite>();
 		ph.DfManager.onFoodChanged += delegate(int food) {
-			if(food < SpellCost){
-				if(sprite.IsEnabled){
-
-					sprite.Disable();
-				}
-			}else{
-				if(!sprite.IsEnabled){
-					
-					sprite.Enable();
-				}
+			lastFood = food;
+			foodKnown = true;
+			RefreshAvailability();
+		};
+	}
+	void Update(){
+		// Soldier counts change without a food event, so soldier buttons are re-checked every frame.
+		if(seletcItem >= 4){
+			RefreshAvailability();
+		}
+	}
+	// The button is available while the item is affordable (food not yet reported counts as
+	// affordable) and there is room for it.
+	private void RefreshAvailability(){
+		if(sprite == null){
+			return;
+		}
+		bool affordable = !foodKnown || lastFood >= SpellCost;
+		if(affordable && HasRoom()){
+			if(!sprite.IsEnabled){
+				sprite.Enable();
 			}
-
-		};
+		}else{
+			if(sprite.IsEnabled){
+				sprite.Disable();
+			}
+		}
+	}
+	// Items 4, 5 and 6 have room only while the matching soldier count is below MaxSoldiers;
+	// every other item is never limited by a count.
+	private bool HasRoom(){
+		switch (seletcItem){
+		case 4:
+			return ph.DfManager.Soldier1 < MaxSoldiers;
+		case 5:
+			return ph.DfManager.Soldier2 < MaxSoldiers;
+		case 6:
+			return ph.DfManager.Soldier3 < MaxSoldiers;
+		default:
+			return true;
+		}
+	}
+	// Items 1 to 6 are placed when there is room for them; any other value places nothing.
+	private void TryPlace(){
+		if(seletcItem < 1 || seletcItem > 6){
+			return;
+		}
+		if(HasRoom()){
+			ph.Tower(Input.mousePosition, seletcItem, SpellCost );
+		}
+		RefreshAvailability();
 	}
 	public void OnDragStart( dfControl control, dfDragEventArgs dragEvent ) 
 	{
+				if(sprite != null && !sprite.IsEnabled){
+					return;
+				}
+				dragging = true;
 				cControl.DisableControl();
 				lastPosition = dragEvent.Position.y;
 				if (tower){
@@ -62,6 +111,10 @@
 	
 	public void OnDragEnd( dfControl control, dfDragEventArgs dragEvent ) 
 	{
+		if(!dragging){
+			return;
+		}
+		dragging = false;
 		cControl.EnableControl();
 		// Screen.height/10 is integer division; on a 1080-pixel screen the pointer must move more
 		// than 108 pixels vertically to count as a drop.
@@ -71,28 +124,7 @@
 			if(ph != null ) 
 			{	
 
-				// Items 1 to 3 are always placed; items 4, 5 and 6 are placed only while the
-				// matching soldier count is below 20. Any other value places nothing.
-				switch (seletcItem){
-					case 1: case 2: case 3:
-						ph.Tower(Input.mousePosition, seletcItem, SpellCost );
-					break;
-					case 4:
-						if(ph.DfManager.Soldier1 < 20){
-							ph.Tower(Input.mousePosition, seletcItem, SpellCost );
-						}
-					break;
-					case 5:
-						if(ph.DfManager.Soldier2 < 20){
-							ph.Tower(Input.mousePosition, seletcItem, SpellCost );
-						}
-					break;
-					case 6:
-						if(ph.DfManager.Soldier3 < 20){
-							ph.Tower(Input.mousePosition, seletcItem, SpellCost );
-						}
-					break;
-				}
+				TryPlace();
 				
 			}
 		}
@@ -103,25 +135,9 @@
 	
 	public void ClickStvoriVojnika(){
 
-		switch (seletcItem){
-		case 1: case 2: case 3:
-				ph.Tower(Input.mousePosition, seletcItem, SpellCost );
-			break;
-		case 4:
-				if(ph.DfManager.Soldier1 < 20){
-					ph.Tower(Input.mousePosition, seletcItem, SpellCost );
-				}
-			break;
-		case 5:
-				if(ph.DfManager.Soldier2 < 20){
-					ph.Tower(Input.mousePosition, seletcItem, SpellCost );
-				}
-			break;
-		case 6:
-				if(ph.DfManager.Soldier3 < 20){
-					ph.Tower(Input.mousePosition, seletcItem, SpellCost );
-				}
-			break;
+		if(sprite != null && !sprite.IsEnabled){
+			return;
 		}
+		TryPlace();
 	}
 }
